After a fight, every recently earned achievement is dropped into a single unlock popup, however many there are. A fight that unlocks many at once produces one crowded popup. The popup also reports back both when its claim animation ends and when it is closed, and each report pushes the menu on to the next screen, so the state change can happen twice.

Long lists should be shown a few at a time, in popups that follow one another. The menu should move on exactly once, after the last popup is done. Short lists should look the same as today.

Today `Enter` fetches the recent achievement keys. If the list is non-empty, it creates one `AchievementUnlockPopupController`, fills it with the whole list and sets `OnPopupScreenClosed = MoveToResult`. An empty or null list goes straight to `MoveToResult`. Nothing limits how many keys reach `PopulateUnlockedAchievements`, so a fight that completes seven achievements hands all seven to one popup.

The second weakness comes from the file's own comment: the popup calls its close callback "when its claim tween ends or when it is closed". Because that callback is `MoveToResult` itself, a player who watches the claim animation and then closes the popup triggers `ChangeState` twice. That means `LEAGUE_SELECTION` or `RESULT` is entered twice, and in the tutorial branch `SetEquippedZombieConfigBackOnTryOut` also runs twice. The flag `m_isAchievementState` already tracks whether the state is active, but nothing reads it.

My plan is to treat the fetched keys as a pending queue and take them off in pages of at most `MAX_ACHIEVEMENTS_PER_POPUP` (three). A new `ShowNextAchievementPopup` takes the next page and opens a popup for it. When the queue is empty, it calls `MoveToResult`. `Enter` fills the queue and calls this method once, so the empty and null cases still reach `MoveToResult` immediately, as they do now. The popup's callback no longer points at `MoveToResult`. It points at a handler that opens the next page or, after the last page, moves on.

I considered keeping a single popup and having it page through the list itself. That would mean changing the popup controller, and this state only knows its `PopulateUnlockedAchievements` and `OnPopupScreenClosed` members. Driving the sequence from here uses only what the state already calls: `CreatePop` with the same name, type and flag, and `PopulateUnlockedAchievements` with a smaller list.

The duplicate callback needs care. Each popup gets a lambda that captures that popup, and the state remembers which popup is currently showing. The handler acts only if the state is still active and the reporting popup is the current one; it then clears the current popup before doing anything else. The second report from the same popup therefore finds a mismatch and is ignored. This holds even if `ChangeState` does not call `Leave` synchronously, because the current popup has already been cleared. `Leave` empties the queue and drops the current popup, so a late callback after the state is gone does nothing. `Enter` resets both as well, because the state object is reused each time the state machine enters it.

One assumption needs checking against the popup manager. When the claim tween ends, the first popup is probably still on screen at the moment the next popup is created. `CreatePop` with `BYUSER` presumably stacks or replaces it. Before, the state change hid this question. Now two popups in a row make it matter.

Some examples. With two keys, the present code opens one popup with both keys and may call `MoveToResult` twice. Under the new code there is still one popup with both keys, since two is within the page size, but only the first report leads to `MoveToResult`. With seven keys, the present code shows one popup holding all seven. The new code shows popups of three, three and one, and only the close of the last reaches `MoveToResult`. With zero keys, both versions call `MoveToResult` during `Enter`.

`MoveToResult` stays public and unchanged, so anything else that calls it behaves as before. The constructor that `MenuStateMachine` uses is untouched. The header comment describes the single popup and the direct callback, so it needs rewording to match the paging. `Queue<string>` comes from `System.Collections.Generic`, which the file already imports.

A test should feed seven keys and check the page sizes three, three and one, with one `ChangeState` at the end. It should fire the close callback twice per popup and confirm that only one popup advances and that `RESULT` is entered once. It should fire a stale popup's callback after `Leave` and confirm nothing happens. It should also check that zero keys still move on at once, and that a tutorial fight with `FightWins` of 2 still reaches `LEAGUE_SELECTION`.

@@ -1,7 +1,8 @@
 /*
  * Menu state entered after a fight. Enter asks the achievement manager for recently earned
- * achievement keys. If there are any, it opens the unlock popup and makes MoveToResult the popup's
- * close callback; otherwise it calls MoveToResult at once. MoveToResult sends a tutorial fight
+ * achievement keys. If there are any, it shows them in unlock popups of at most
+ * MAX_ACHIEVEMENTS_PER_POPUP keys each, one after another, and calls MoveToResult once after the
+ * last popup closes; otherwise it calls MoveToResult at once. MoveToResult sends a tutorial fight
  * with more than one win to league selection, after restoring the equipped config, and everything
  * else to the result state.
  */
@@ -14,6 +15,21 @@
     /// True between Enter and Leave.
     /// </summary>
     public bool m_isAchievementState;
+
+    /// <summary>
+    /// Most achievement keys shown in one unlock popup. Longer lists are split across popups.
+    /// </summary>
+    const int MAX_ACHIEVEMENTS_PER_POPUP = 3;
+
+    /// <summary>
+    /// Recently earned keys not yet shown in a popup.
+    /// </summary>
+    Queue<string> m_pendingAchievements = new Queue<string>();
+
+    /// <summary>
+    /// The unlock popup currently showing, or null.
+    /// </summary>
+    AchievementUnlockPopupController m_currentPopup;
 
     public AchievementPopupState(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData)
         : base(a_stateNumber, a_stateName, a_sharedStateData)
@@ -34,30 +50,59 @@
     {
         base.Enter();
         m_isAchievementState = true;
+        m_pendingAchievements.Clear();
+        m_currentPopup = null;
         List<string> unlockedAchList = GetUnlockedAchievementList();
-        if (unlockedAchList != null && unlockedAchList.Count > 0)
+        if (unlockedAchList != null)
         {
-            // Both casts assume the state's controller is a MainMenuUIController and that the
-            // created popup is an AchievementUnlockPopupController.
-            AchievementUnlockPopupController popup = (AchievementUnlockPopupController)((MainMenuUIController)m_uiController).PopupManager.CreatePop("AchievementUnlockedPopup", ePopupType.BYUSER, true);
-            popup.PopulateUnlockedAchievements(unlockedAchList, (MainMenuUIController)m_uiController);
-            // Assigned after the popup is filled. The popup calls it when its claim tween ends or
-            // when it is closed.
-            popup.OnPopupScreenClosed = MoveToResult;
+            foreach (string achKey in unlockedAchList)
+                m_pendingAchievements.Enqueue(achKey);
         }
-        else
-            MoveToResult();
+        ShowNextAchievementPopup();
     }
 
     public override void Leave()
     {
         m_isAchievementState = false;
+        m_pendingAchievements.Clear();
+        m_currentPopup = null;
         base.Leave();
     }
 
     List<string> GetUnlockedAchievementList()
     {
         return GalneLin.GameManager.Instance.AchievementMgr.FetchRecentAchievements();
+    }
+
+    void ShowNextAchievementPopup()
+    {
+        if (m_pendingAchievements.Count == 0)
+        {
+            m_currentPopup = null;
+            MoveToResult();
+            return;
+        }
+        List<string> page = new List<string>();
+        while (page.Count < MAX_ACHIEVEMENTS_PER_POPUP && m_pendingAchievements.Count > 0)
+            page.Add(m_pendingAchievements.Dequeue());
+        // Both casts assume the state's controller is a MainMenuUIController and that the
+        // created popup is an AchievementUnlockPopupController.
+        AchievementUnlockPopupController popup = (AchievementUnlockPopupController)((MainMenuUIController)m_uiController).PopupManager.CreatePop("AchievementUnlockedPopup", ePopupType.BYUSER, true);
+        m_currentPopup = popup;
+        popup.PopulateUnlockedAchievements(page, (MainMenuUIController)m_uiController);
+        // Assigned after the popup is filled. The popup calls it when its claim tween ends or
+        // when it is closed.
+        popup.OnPopupScreenClosed = () => OnAchievementPopupClosed(popup);
+    }
+
+    void OnAchievementPopupClosed(AchievementUnlockPopupController a_popup)
+    {
+        // A popup may report both the end of its claim tween and its close; only the first
+        // report from the popup currently showing moves on.
+        if (!m_isAchievementState || a_popup != m_currentPopup)
+            return;
+        m_currentPopup = null;
+        ShowNextAchievementPopup();
     }
 
     public void MoveToResult()
